Loading saved dump data into this object can fail partway, and nothing afterwards shows it. Validation reports the package as good every time, and AnyAsString and AnyString may be left as a mix of old and stored values.

When a load fails with an exception, those two settings should go back to what they were before it. The next validation should then give a warning instead of good, until a later load succeeds or someone changes either setting. The exception must still reach the caller, and objects whose loads succeed must validate as good, as they do today.

The set handler for InternalDumpLoadData1 is a single call: it passes the incoming value to RecoverAttributes and returns. If that call throws, the exception leaves the handler and the object keeps no memory of it. Whatever RecoverAttributes has written up to that point stays written, because nothing here knows what the values were beforehand.

The validate handler makes this worse. It assigns ePackageGood unconditionally, and its own comment says it makes no checks. So the one place where an object can tell its user that the configuration needs attention has nothing to say after a broken restore. The two gaps belong together: a rollback without a status leaves the user believing the dump arrived, and a status without a rollback warns about settings that may be half and half.

Take an object with AnyAsString false and AnyString "idle", and a dump that holds true and "running". Suppose RecoverAttributes writes the boolean and then throws. Under the present lines the object ends with true and "idle", a pair that neither the user nor the dump ever held, and validation answers ePackageGood. With the new handler the object returns to false and "idle", and validation answers ePackageWarning.

If the same dump loads cleanly, the object ends with true and "running" and validation answers ePackageGood, which is also the result today. The success path gains only a reading of the two settings before the call and the clearing of a flag after it. I want that path to stay this plain, since it is surely the common one.

To roll back I need plain copies of the values, not references to the attribute objects, because those objects are what the load modifies. A small private struct holding a bool and a string does that. It relies on the attribute types converting implicitly to and from bool and string. That is probably how these wrapper properties are meant to be used, but it is the first thing the build has to confirm.

Restoring writes only the settings that differ from the copy. A load that throws before touching anything then causes no writes at all, so an attribute is not set again for no reason. In the example only AnyAsString is written back, as AnyString still reads "idle". Strings are compared ordinally, because a change of case or accent is a real change of the setting.

I could swallow the exception once the settings are back, but that would turn a failure into an apparent success for whoever performs the load. A bare throw keeps the same exception and its stack trace going to the caller. The rollback and the flag are additions around the failure, not a replacement for it.

The order inside the catch block matters. The flag is raised first, so that even if putting the settings back throws as well, validation still knows about the failed load. In that rare case the second exception takes the place of the first one. I accept that, because at that point the object's attributes cannot be written and the newer error is just as relevant.

For the status I choose a warning over an error. After a successful rollback the settings are the ones the object had before, so there is no reason to condemn the package. What the user needs to learn is that the stored settings did not arrive. The status is all that validation conveys here: I add no message text, and the detail stays in the exception.

A warning that could only be cleared by another load would be a nuisance. Someone who sees the failure and types the right values in by hand has dealt with it. The pre-validate handler is empty today and, going by its name, probably runs ahead of validation, so it is a natural place to drop the flag once the settings no longer match what the failed load left behind. Changing AnyString from "idle" to "manual" in the example brings validation back to good.

That comparison needs the right baseline. Comparing with the values from before the load looks sufficient, but if the rollback itself fails halfway, the current values differ from those already, and the first validation would mistake that for a user's change and clear the warning. So the baseline is read again in a finally block after the rollback attempt, and it holds whatever the object really contains at that moment.

A few cases follow from this. Two failed loads in a row each take their own copy, so the second returns to whatever the user has set in between. A user who wants to keep the old values unchanged continues to see the warning until a load succeeds. The flag lives only in the instance, so an object that is released and created anew starts without it; keeping it longer would need stored data, and I do not want to alter what is saved.

There is also a limit I cannot remove from here. The handler learns of a failure only through an exception. If RecoverAttributes deals with some bad input quietly, the load counts as successful and validation says good, exactly as now. The rollback likewise covers AnyAsString and AnyString only; whether a dump carries anything beyond those two should be checked against the attribute definitions.

Tests should pin down the failing load first: the same exception comes out, both settings have their earlier values, and validation gives ePackageWarning. Then they should show that a following good load gives ePackageGood, that changing either setting alone also does, and that validating twice without a change keeps the warning. An object that has never been loaded must validate as good. A load that succeeds at the first attempt must leave the stored values in place, which guards against a rollback that fires too eagerly.

@@ -5,12 +5,44 @@
   using ArchestrA.Toolkit;
 
   /// <summary>
-  /// vResponse Configtime Support
+  /// vResponse Configtime Support. When a dump load throws, AnyAsString and AnyString go back to
+  /// what they were before it, and validation gives a warning until the failure is dealt with.
   /// </summary>
   [Guid("c7e7cc30-70ec-4c18-bdd6-6a42bbdb2100")]
   public partial class AnyConfigtime : ConfigtimeBase
   {
     private vAny InternalReferenceOnly;
+
+    /// <summary>
+    /// True from a dump load that threw until a later load succeeds or a setting is changed.
+    /// </summary>
+    private bool dumpLoadFailed;
+
+    /// <summary>
+    /// What the settings were once the failed dump load had been dealt with. Only meaningful while
+    /// dumpLoadFailed is true.
+    /// </summary>
+    private SettingsSnapshot settingsAfterFailedLoad;
+
+    /// <summary>
+    /// Plain copies of the AnyAsString and AnyString values at one moment.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+      public readonly bool AsString;
+      public readonly string Text;
+
+      public SettingsSnapshot(bool asString, string text)
+      {
+        AsString = asString;
+        Text = text;
+      }
+
+      public bool HasSameText(SettingsSnapshot other)
+      {
+        return string.Equals(Text, other.Text, StringComparison.Ordinal);
+      }
+    }
 
     #region Public Members
 
@@ -88,6 +120,37 @@
     }
     #endregion
 
+    #region Dump Load Support
+
+    /// <summary>
+    /// Copies the current setting values, so that later writes to the attributes do not alter them.
+    /// </summary>
+    private SettingsSnapshot CaptureSettings()
+    {
+      return new SettingsSnapshot(AnyAsString, AnyString);
+    }
+
+    /// <summary>
+    /// Writes the given values back, touching only the settings that differ from them.
+    /// </summary>
+    /// <param name="settings">The values to return to</param>
+    private void RestoreSettings(SettingsSnapshot settings)
+    {
+      SettingsSnapshot current = CaptureSettings();
+
+      if (current.AsString != settings.AsString)
+      {
+        AnyAsString = settings.AsString;
+      }
+
+      if (!current.HasSameText(settings))
+      {
+        AnyString = settings.Text;
+      }
+    }
+
+    #endregion
+
     #region Event Functions
 
     /// <summary>
@@ -116,9 +179,11 @@
     /// <param name="status">The package status instance</param>
     private void AnyConfigtime_ConfigtimeValidate(object sender, ref Core.EPACKAGESTATUS status)
     {
-      // Validation always reports the package as good, because this handler makes no checks of its
-      // own.
-      status = Core.EPACKAGESTATUS.ePackageGood;
+      // A failed dump load is the only thing checked here. It is a warning and not an error,
+      // because the object still has the settings it had before the load.
+      status = dumpLoadFailed
+        ? Core.EPACKAGESTATUS.ePackageWarning
+        : Core.EPACKAGESTATUS.ePackageGood;
     }
 
     /// <summary>
@@ -138,17 +203,55 @@
     /// <param name="optionalParameter">The optional parameter instance</param>
     private void AnyConfigtime_PreValidate(object sender, object optionalParameter)
     {
-      // Empty
+      if (!dumpLoadFailed)
+      {
+        return;
+      }
+
+      // Settings changed since the failed dump load were chosen on purpose, so the failure no
+      // longer says anything about them.
+      SettingsSnapshot current = CaptureSettings();
+      if (current.AsString != settingsAfterFailedLoad.AsString
+        || !current.HasSameText(settingsAfterFailedLoad))
+      {
+        dumpLoadFailed = false;
+      }
     }
 
     /// <summary>
     /// Runs when InternalDumpLoadData1 is set, which happens when saved dump data is loaded back
     /// in. The incoming value is handed to RecoverAttributes so the stored settings are restored
-    /// onto this object.
+    /// onto this object. If that throws, AnyAsString and AnyString are put back, the failure is
+    /// kept for validation, and the exception goes on to the caller.
     /// </summary>
     private void InternalDumpLoadData1SetHandler(object sender, ref ConfigtimeSetHandlerEventArgs e)
     {
-      this.RecoverAttributes(e.Value);
+      SettingsSnapshot before = CaptureSettings();
+
+      try
+      {
+        this.RecoverAttributes(e.Value);
+      }
+      catch
+      {
+        // Raised first, so validation knows of the failure even if the restore throws as well.
+        dumpLoadFailed = true;
+
+        try
+        {
+          RestoreSettings(before);
+        }
+        finally
+        {
+          // Read again instead of reusing the earlier copy, so that an incomplete restore is not
+          // taken for a change made by the user.
+          settingsAfterFailedLoad = CaptureSettings();
+        }
+
+        throw;
+      }
+
+      dumpLoadFailed = false;
     }
 
 
